Reading a production budget should not change it. Today, asking for the limit or used count of a tag the budget has never seen records that tag with zero, so it then turns up in the budget's tag list and in any report built from that list. Copying limits and clearing used counts also handle only six fixed tags, so any other tag keeps a stale limit or count. Reads should leave the budget alone and still give 0 for unknown tags. A copy should match the source's limits exactly without altering the source, and a clear should reset every count.

The budget keeps two dictionaries, one for limits and one for used counts, and treats a missing tag as zero. The trouble is how it gets to that zero. Both GetUsed and GetLimit check for the key, add it with 0 when it is absent, and then return the stored value. A question about the budget therefore becomes a write to it, and the caller has no sign that this happened.

For limits the write is visible from outside, because GetTags returns the live keys of limit. Take a fresh budget and call GetLimit for WarShip. Under the present lines the answer is 0, and GetTags now yields WarShip although nobody gave it a limit. With a plain lookup the answer is still 0 and GetTags yields nothing. The production manager builds a text from GetTags with the used count and limit of each tag, so a tag that was merely asked about can appear there as 0/0.

There is a sharper edge to the same flaw. Anyone who walks GetTags and, inside the loop, asks for the limit of a tag that is not yet present adds a key to the collection being enumerated, and the next step of the enumeration throws. The manager's own loop asks only about the tag it is currently on, which is already in limit, so it is safe today. A getter should not lay that trap for the next loop someone writes.

CopyLimitsFrom suffers twice. It reads the source through pb.GetLimit, so copying from a sparse budget fills that budget with zero entries for whichever of the six tags it lacks. It also names those six tags by hand, so any other tag is skipped. Suppose the target holds a limit of 4 for some tag outside the six and the source holds 2. After the present copy the target still says 4. It should say 2, and if the source has no entry for that tag, the target should end up with none and read as 0.

ClearUsed has the same hand-written list. If a tag outside the six has a used count of 3 against a limit of 3, clearing leaves the 3 in place. The manager tests whether limit minus used is at or below zero, so that tag still looks spent right after a clear, while WarShip and the other five start again from 0. Whether ProductionTag has further values at the moment should be checked against its definition, but the getters accept any tag, and the clear ought to cover whatever they accept.

For the getters I use TryGetValue and return 0 when it fails. The returned numbers are the same for every tag, so the manager's comparison of limit against used gives what it gives now. The alternative would be to keep inserting and have GetTags filter out zeros, but that would also hide a tag whose limit was deliberately set to 0. The manager does pass zeros for invasion and factories to SetLimits, so an explicit zero has to stay distinguishable from a tag nobody mentioned.

Once a missing count reads as 0 without being stored, ClearUsed can simply empty the used dictionary. That covers every tag, including any added to the enum later, with no list to maintain. I considered looping over the keys and writing 0 to each, but that needs a snapshot of the keys and keeps entries that carry no information.

For the copy I empty limit and refill it from the source's own dictionary. Assigning a freshly constructed dictionary would be shorter, but GetTags promises a live collection, and a caller holding one from before the copy would be left looking at the abandoned dictionary. Refilling in place keeps that promise. It does bring one hazard: copying a budget onto itself, which is harmless today, would clear the limits and then find nothing to read back. So the method returns early when both sides share the same dictionary.

Two differences are noticeable to callers, and both are wanted. Tags that were only read no longer show up in GetTags, so the manager's text may lose some zero entries. A copy also no longer guarantees that all six tags are present in the target; it has exactly the tags the source has. The dictionaries keep their types and names, so data already saved with zero entries in it should still load and read the same way. The comments describing the old insertion and the six-tag limits have to be corrected as well.

Tests should pin down that reading an unseen tag gives 0 and leaves GetTags empty, and that a tag explicitly limited to 0 is still listed. For the copy, they should cover a stale target tag disappearing, a sparse source keeping its own tag list, and a self-copy preserving every limit. For the clear, a counted tag outside the six should read 0 afterwards while its limit is unchanged. If the enum turns out to have only the six values, a cast integer can stand in for the extra tag.

@@ -2,8 +2,8 @@
  * Holds per-colony production request lists and a budget that pairs a limit with a used count for
  * each production tag. ColonyRequests groups one colony's candidate requests with the one chosen,
  * while ProductionBudget counts how many items of each tag have been taken against its limit. The
- * budget's getters insert a zero entry for a tag they have not seen, so reading can grow the
- * dictionaries. ClearUsed resets the counts without touching the limits.
+ * budget's getters report 0 for a tag they have not seen and never change the dictionaries.
+ * ClearUsed resets every count without touching the limits.
  */
 using System.Collections.Generic;
 using Backend.Civilizations;
@@ -34,26 +34,31 @@
         protected Dictionary<ProductionTag, int> used = new Dictionary<ProductionTag, int>();
 
         /// <summary>
-        /// Returns the live key collection of limit, which also holds any tag that GetLimit
-        /// inserted with a zero value.
+        /// Returns the live key collection of limit: the tags that were given a limit, including
+        /// an explicit limit of zero. Tags that were only read are not part of it.
         /// </summary>
         public IEnumerable<ProductionTag> GetTags() { return limit.Keys; }
 
         /// <summary>
-        /// A tag that has never been counted reads as 0 and is added to used with that value.
+        /// A tag that has never been counted reads as 0, and reading it leaves used unchanged.
         /// </summary>
         public int GetUsed(ProductionTag tag)
         {
-            if (!used.ContainsKey(tag))
-                used.Add(tag, 0);
-            return used[tag];
+            int count;
+            if (!used.TryGetValue(tag, out count))
+                return 0;
+            return count;
         }
 
+        /// <summary>
+        /// A tag without a limit reads as 0, and reading it does not make it show up in GetTags.
+        /// </summary>
         public int GetLimit(ProductionTag tag)
         {
-            if (!limit.ContainsKey(tag))
-                limit.Add(tag, 0);
-            return limit[tag];
+            int value;
+            if (!limit.TryGetValue(tag, out value))
+                return 0;
+            return value;
         }
 
         public void SetLimit(ProductionTag tag, int value)
@@ -74,30 +79,28 @@
         }
 
         /// <summary>
-        /// Copies only the six listed tags, and tags outside them keep their current limit here.
-        /// Reading through pb.GetLimit adds a zero entry to pb for any of the six that pb lacks.
+        /// Makes the limits here match those of pb exactly: every tag pb holds is copied, and a
+        /// tag that pb lacks is dropped here. The budget pb itself is not changed.
         /// </summary>
         public void CopyLimitsFrom(ProductionBudget pb)
         {
-            limit[ProductionTag.WarShip] = pb.GetLimit(ProductionTag.WarShip);
-            limit[ProductionTag.ColonyShip] = pb.GetLimit(ProductionTag.ColonyShip);
-            limit[ProductionTag.Structure] = pb.GetLimit(ProductionTag.Structure);
-            limit[ProductionTag.Exploration] = pb.GetLimit(ProductionTag.Exploration);
-            limit[ProductionTag.Invasion] = pb.GetLimit(ProductionTag.Invasion);
-            limit[ProductionTag.Factories] = pb.GetLimit(ProductionTag.Factories);
+            // Copying a budget onto itself must not wipe its limits.
+            if (pb.limit == limit)
+                return;
+
+            // Refilled in place so that a collection returned by GetTags stays live.
+            limit.Clear();
+            foreach (KeyValuePair<ProductionTag, int> entry in pb.limit)
+                limit[entry.Key] = entry.Value;
         }
 
         /// <summary>
-        /// Zeroes the counts of the six listed tags and leaves every limit unchanged.
+        /// Forgets the counts of all tags, so each reads as 0 again, and leaves every limit
+        /// unchanged.
         /// </summary>
         public void ClearUsed()
         {
-            used[ProductionTag.WarShip] = 0;
-            used[ProductionTag.ColonyShip] = 0;
-            used[ProductionTag.Structure] = 0;
-            used[ProductionTag.Exploration] = 0;
-            used[ProductionTag.Invasion] = 0;
-            used[ProductionTag.Factories] = 0;
+            used.Clear();
         }
 
         public void SetLimits(int warship, int colonyship, int structure, int exploration, int invasion, int factories)
